HandleInsertAtt always gives a newly inserted attribute a self-pair once any effects exist, so a caller who wants the attribute to start with no effects has to take it out again. Let callers choose; existing calls must keep behaving as they do today.

HandleInsertAtt does two jobs at once. It moves every attribute index at or after the inserted position up by one, which is always needed to keep stored pairs pointing at the right attributes. Then, if the collection is not empty, it calls AddEffect(lIdx, lIdx) for the new attribute. That second step is a decision about the design rather than bookkeeping, and the only thing that controls it is whether m_aoEffects.Count is above zero. The caller has no say.

I want the choice to sit with the caller, as a second boolean argument on an overload. The one-argument form stays and passes true, so its result does not change. An optional parameter on the existing method would read shorter, but it changes the signature that already built assemblies bind to, and this is a public method. Splitting the shift into a separately named method would also work, but then there would be two entry points for the same event, and the difference between them is just this one step.

Take a collection holding only (1,3) and an insert at 2. Today the pair becomes (1,4) and (2,2) is added, giving two effects. The one-argument call still gives exactly that, as does passing true. Passing false gives (1,4) alone. Because everything at or after 2 has moved up, no remaining pair refers to index 2, so the new attribute really does start without effects.

The empty collection needs care: the Count check has to stay alongside the new condition, so that true does not start adding a self-pair where none is added now. With no effects, both values leave the collection empty. The comment above that check also has to mention the caller's choice, or it becomes false. Tests should pin the (1,3) example for the old call and for both values, plus the empty collection with true. A stored (2,2) with an insert at 2 and false is worth covering too: it should end as (3,3) only.

@@ -148,7 +148,20 @@
         /// <summary>
         /// Handle registering the addition of an additional attribute immediately prior to the targetted index.
         /// </summary>
+        /// <param name="lIdx">Index at which the attribute is inserted.</param>
         public void HandleInsertAtt(int lIdx)
+        {
+            HandleInsertAtt(lIdx, true);
+        }
+
+        /// <summary>
+        /// Handle registering the addition of an additional attribute immediately prior to the targetted index,
+        /// optionally leaving the new attribute without any effect.
+        /// </summary>
+        /// <param name="lIdx">Index at which the attribute is inserted.</param>
+        /// <param name="bAddSelfEffect">True to add a self-pair for the new attribute when any effects exist;
+        /// false to only shift the existing indexes.</param>
+        public void HandleInsertAtt(int lIdx, bool bAddSelfEffect)
         {
             // Every index at or after the inserted position shifts up by one. For example, with
             // lIdx=2, (1,3) becomes (1,4).
@@ -168,8 +181,9 @@
                 }
             }
 
-            // When any effects exist, a self-pair (lIdx,lIdx) is added for the new attribute.
-            if (m_aoEffects.Count > 0)
+            // When any effects exist, a self-pair (lIdx,lIdx) is added for the new attribute,
+            // unless the caller asked for it to start without effects.
+            if (bAddSelfEffect && m_aoEffects.Count > 0)
             {
                 AddEffect(lIdx, lIdx);
             }
